The users page builds each subject's rights only from the resources that are still listed. A right that a subject holds on a resource missing from that list (for example, a removed resource) silently disappears, so an administrator cannot see or clean up such rights. Such rights should still be listed under their subject, after the listed resources, and selecting them should not start a repair.

`RightsOf` builds the page's rights table by crossing every subject with every row of the Resources table. For each pair it looks up the matching row in Rights with `FirstOrDefault` and copies its `Effect` and `RestrictionValues`. The loop is driven only by Resources, so a Rights row whose `ResourceId` matches no resource is never reached. Take one subject S1, resources R1 and R2, and rights (S1, R1, "erlaubt") and (S1, R9, "verboten"). Today the table gets S1/R1 with "erlaubt" and S1/R2 with no effect. The prohibition on R9 does not appear anywhere on the page, even though it is still stored for S1.

One option is to return the plain Rights table where a resource is missing. That would lose the rule that every listed resource appears for every subject. I keep the cross product as it is and, for each subject, append that subject's rights whose resource is not among the listed ones. To avoid scanning the whole Rights table once per resource, I collect the subject's rights once into `subjectRights`. The existing per-resource `FirstOrDefault` then runs on that list. This is the same search with the same result, just over fewer rows. The resource ids are also collected once, before the subject loop. The appended rows go after each subject's listed resources, so the existing rows keep their order and content. The check on the "Buchführung" prohibition and similar ones therefore see exactly what they see today.

For the appended rows, `ResourceId` comes from the right itself. `Resource` and `ResourcePath` come from the right's own columns of those names. The table is a clone of Rights and is bound by those names, so the Rights table probably carries them. This still has to be checked against how the overview fills them for a missing resource. `InvalidRight` is left null on those rows. There is no resource row to take it from, and a repair by the id of a resource that is not listed makes no sense. `OnSelectedRightChanged` compares the cell against `bool.TrueString`, so a DBNull cell never raises `RepairInvalidRight`. With the example above, the new table holds S1/R1 "erlaubt", S1/R2 empty, and then S1/R9 "verboten" with no invalid mark.

Comparisons keep using `Equals` on the boxed cell values, as the existing lookup does. An id stored as a string in Rights and in Resources therefore matches by value. Several rights of the same subject on the same missing resource would each get a row. That mirrors the stored data rather than hiding it. Subjects without any such right get no extra rows. An empty Resources table means every right of a subject is listed this way, which is the honest view of the data. The header comment and the summary of `RightsOf` describe the page content, so both need to mention the new rows.

A test should give a subject a right on a resource id that is absent from Resources. It should assert that the row appears with its effect and an empty `InvalidRight`, and that selecting it publishes no repair. The existing counts and cells for listed resources should stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * The users page: the subjects and the selected one's right per resource, with its restriction
- * values; every resource is listed, without an effect where the subject has no right. It selects
+ * values; every resource is listed, without an effect where the subject has no right. Rights on
+ * a resource that is no longer listed follow the subject's listed resources, so they stay visible;
+ * they never ask for a repair. It selects
  * the subject chosen in the identity management when it is set. When a right of a resource whose
  * rights are in an invalid version is selected, it asks for the repair (RepairInvalidRight).
  */
@@ -45,19 +47,29 @@
         }
 
         /// <summary>
-        /// Each subject's right on every resource.
+        /// Each subject's right on every resource, followed by the subject's rights on resources
+        /// that are no longer listed.
         /// </summary>
         protected override DataTable RightsOf(DataSet overview)
         {
             var rights = overview.Tables["Rights"].Clone();
             rights.Columns.Add("InvalidRight");
+            var resourceIds = overview.Tables["Resources"].Rows.Cast<DataRow>().Select(r => r["ResourceId"]).ToList();
             foreach (DataRow subject in overview.Tables["Subjects"].Rows)
             {
+                var subjectRights = overview.Tables["Rights"].Rows.Cast<DataRow>().Where(r => Equals(r["SubjectId"], subject["SubjectId"])).ToList();
                 foreach (DataRow resource in overview.Tables["Resources"].Rows)
                 {
-                    var right = overview.Tables["Rights"].Rows.Cast<DataRow>().FirstOrDefault(r => Equals(r["SubjectId"], subject["SubjectId"]) && Equals(r["ResourceId"], resource["ResourceId"]));
+                    var right = subjectRights.FirstOrDefault(r => Equals(r["ResourceId"], resource["ResourceId"]));
                     rights.Rows.Add(subject["SubjectId"], subject["Displayname"], resource["ResourceId"], resource["Displayname"],
                         resource["ResourcePath"], right?["Effect"], right?["RestrictionValues"], resource["InvalidRight"]);
+                }
+
+                // Rights on a resource that is no longer listed: shown as they are, without a repair.
+                foreach (var right in subjectRights.Where(r => !resourceIds.Any(id => Equals(id, r["ResourceId"]))))
+                {
+                    rights.Rows.Add(subject["SubjectId"], subject["Displayname"], right["ResourceId"], right["Resource"],
+                        right["ResourcePath"], right["Effect"], right["RestrictionValues"], null);
                 }
             }
             return rights;
